Reading, clearing or migrating the obsolete railing links is needlessly expensive in sessions where no open document has ever held them. The first such call registers the old schema just to find nothing, and every element after that still pays for an entity read or delete. Model-wide passes should cost next to nothing in that situation. Results must stay the same wherever the old data exists, and linking must still work in a fresh session. Callers may notice that reading, clearing and migrating no longer register the obsolete schema, and that clearing then leaves elements completely untouched.

Every operation here starts by asking GetSchema for the schema, and GetSchema never answers "there is none". It calls Schema.Lookup, and if that returns null or an invalid object it builds the schema on the spot. That is right for code about to write an entity, because an entity needs a schema. It is wasteful for code that only wants to read or delete one, because a schema that has just been created cannot already have data behind it.

The cost is more than one wasted creation. Once the first read has registered the schema, every later lookup succeeds, so the information that nothing was there is lost. From then on each element goes through GetEntity or DeleteEntity against a schema that this same class introduced a moment earlier. Since this is an obsolete storage whose instance members serve a migration, it is probably run over many elements, and most newer models probably hold none of this data. The common case is therefore the one that pays for nothing.

The fact I rely on is how Revit treats extensible storage: schemas live in session memory, and opening a document brings in the schemas its entities use. If Schema.Lookup returns null for this Guid, no open document carries an entity of it. For a reader or a deleter that null is already the complete answer, and no element needs to be touched to confirm it.

So I split the question in two. FindSchema says whether the schema is registered and returns null if it is not. GetSchema keeps its present promise of always returning something usable, by falling back to CreateSchema when FindSchema comes back empty. The read, both Clear overloads, CopyToNewStorage and CleanStorage move to FindSchema and leave early on null. Only the linking path still has a reason to create.

I considered holding the schema in a static field instead. That would save the lookup, but it keeps the creation and leaves the per-element entity calls exactly as they are, and those are what grow with the size of the model. It would also mean deciding when a held object goes stale. Asking Schema.Lookup each time stays correct if a document containing the old data is opened later in the session, since the next call simply finds the schema.

The invalid-object case needs care. Today a non-null but invalid lookup result leads to CreateSchema, for readers as well as writers. I keep that: FindSchema returns null only when the lookup itself is null, and still goes to CreateSchema when IsValidObject is false. A null lookup is clear evidence of absence, whereas an invalid wrapper is not, and I don't want to skip real data on the strength of it.

Take a session without the schema and a migration over three elements. At present the first CopyToNewStorage gets null from the lookup, creates the schema, calls GetEntity and stops at the CorrectEntity check. The second and third find the registered schema and call GetEntity as well, which makes one creation and three entity reads for no outcome. With the new check, each of the three calls does one lookup, gets null and returns, so there are no creations and no entity reads. Clearing a sequence of 500 elements in the same session goes from 500 DeleteEntity calls to none, because the method returns before the loop.

Now take a session where the schema is registered and an element that carries an entity. FindSchema hands back the same valid object that GetSchema returns today, the null check falls through, and GetLinkedElementsId goes on to the same GetEntity call and the same IsValid test. An unregistered schema gives a new empty list, which is what an element without an entity already gets, so callers of that method see no difference in what is returned.

There are some side effects to accept knowingly. Reading or clearing no longer registers the schema, so anything that counted on that would have to create it explicitly; I think that is unlikely, but the migration driver should be checked for it. Clearing with no schema present also stops before DeleteEntity, so it no longer depends on an open transaction there. For the same reason, a null element given to CopyToNewStorage or CleanStorage, or a null sequence given to Clear, passes quietly in that state instead of failing. The header comment, which says every access reuses or creates the schema, becomes false and has to be reworded.

Tests need a Revit host and a session in which this Guid is not yet registered. They should pin that GetLinkedElementsId returns an empty, non-null list and that Schema.Lookup still gives null after a read, both kinds of Clear, CopyToNewStorage and CleanStorage. A second group should link elements first, which must register the schema, and then confirm that reading returns the linked ids, that migration still copies them and that cleaning removes the entity.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and migrates an obsolete extensible-storage entity that keeps a list of linked
- * element ids on a parent element as 32-bit integers. Every access goes through GetSchema, which
- * reuses the registered schema or creates it. The static members link, read and clear the ids
+ * element ids on a parent element as 32-bit integers. Linking goes through GetSchema, which reuses
+ * the registered schema or creates it. Reading, clearing and migrating go through FindSchema and
+ * stop at once when the schema is not registered. The static members link, read and clear the ids
  * directly. The instance members serve the migration: CopyToNewStorage converts the stored ids to
  * UniqueIds and writes them through RailingToOpeningIdentityStorageV2, and CleanStorage deletes
  * the old entity.
@@ -28,18 +29,27 @@
         }
 
         /// <summary>
-        /// Creates the schema when lookup returns null or an invalid object, so callers get a
-        /// usable schema even before it has been registered.
+        /// Returns null when the schema is not registered in this session. No open document holds
+        /// an entity of it then, so callers that only read or delete can stop right away.
+        /// </summary>
+        private static Schema FindSchema()
+        {
+            var schema = Schema.Lookup(_guid);
+            if (schema == null)
+            {
+                return null;
+            }
+
+            return schema.IsValidObject ? schema : CreateSchema();
+        }
+
+        /// <summary>
+        /// Creates the schema when it is not registered yet, so code that writes an entity always
+        /// gets a usable schema.
         /// </summary>
         private static Schema GetSchema()
         {
-            var schema = Schema.Lookup(_guid);
-            if (schema == null || !schema.IsValidObject)
-            {
-                schema = CreateSchema();
-            }
-
-            return schema;
+            return FindSchema() ?? CreateSchema();
         }
 
         public static Schema CreateSchema()
@@ -71,7 +81,12 @@
         /// </summary>
         public static IList<ElementId> GetLinkedElementsId(Element elem)
         {
-            var schema = GetSchema();
+            var schema = FindSchema();
+            if (schema == null)
+            {
+                return new List<ElementId>();
+            }
+
             var entity = elem.GetEntity(schema);
             if (!entity.IsValid())
             {
@@ -83,13 +98,23 @@
 
         public static void Clear(Element elem)
         {
-            var schema = GetSchema();
+            var schema = FindSchema();
+            if (schema == null)
+            {
+                return;
+            }
+
             elem?.DeleteEntity(schema);
         }
 
         public static void Clear(IEnumerable<Element> elems)
         {
-            var schema = GetSchema();
+            var schema = FindSchema();
+            if (schema == null)
+            {
+                return;
+            }
+
             foreach (var el in elems)
             {
                 el?.DeleteEntity(schema);
@@ -107,7 +132,12 @@
 
         public void CopyToNewStorage(Element element)
         {
-            var schema = GetSchema();
+            var schema = FindSchema();
+            if (schema == null)
+            {
+                return;
+            }
+
             var entity = element.GetEntity(schema);
             // Elements without a valid entity are skipped, leaving nothing to copy.
             if (!CorrectEntity(entity))
@@ -142,7 +172,12 @@
 
         public void CleanStorage(Element element)
         {
-            var schema = GetSchema();
+            var schema = FindSchema();
+            if (schema == null)
+            {
+                return;
+            }
+
             element.DeleteEntity(schema);
         }
     }
